The treehouse tests mostly stop at the moment something is done: a moshling is placed, furniture is put down or poo is cleaned, then the live game and the saved text are checked. Almost nothing checks that the treehouse still shows it on the next visit, so a room that saves correctly but is rebuilt wrongly would pass. Cover coming back for moshlings, furniture, decorations, needs, feeding and poo, including that rooms do not mix up their contents and that a locked room's missing count goes down as moshlings are collected. Keep every existing check.

The tests I am looking at share one shape: seed a save, open the treehouse, do something in a room, then assert on the live model and on the strings in PersistanceSystem. That covers the act and the writing. It leaves the other half of the promise to the player open, namely that the room looks the same when they walk in again.

The gap matters because a saved string and a rebuilt room are two separate things. In the placement test, dragging Cutie Pie out leaves a list starting "3,-1,-1,-1,-1,-1," and the test is satisfied. If the code that fills a room read the wrong slots on the next load, that string would still be right and the test would still pass, while Pookie would be missing from the room.

The file already contains the means to do better. The locked room test loads the Treehouse play area a second time through GameScene.LoadPlayArea and then enters room 4. That is exactly a return visit, used there only so the previews pick up newly unlocked moshlings. I give that step a name, ComeBack, and pair it with ComeBackTo, which also enters a room and hands back its controller. The locked room test then uses the same helper, with the same two calls in the same order.

I consider simulating a full restart instead, with GameHost.Restart and PersistanceSystem.LoadAllData as Owns does. Owns runs inside the setup callback, before the scene is up, and whether the same calls are safe with a room open still has to be checked. Loading the play area is already exercised from a running scene, so I take that. It does mean these tests speak about the treehouse being rebuilt, not about the process being started afresh, and I keep the comments honest about that.

Splitting the helper in two is deliberate. Previews belong to the house, and the existing assertions read them before any room is entered. For the needs and the poo I want to look at the preview after the reload, so ComeBack stops at the house. Where only the room matters, ComeBackTo saves a line. I also pull the sorted list of moshling names into WanderingNames, because the two long queries for it would otherwise be repeated after every return.

Two rooms need a case of their own, since with only room 0 in play an offset mistake cannot show. I seed "2,-1,-1,4,-1,-1", so moshling 2 is in room 0 and moshling 4 in room 1, and place moshling 3 while standing in room 1. The list should then start "2,-1,-1,4,3,-1,". Returning to room 0 must give Cutie Pie and no Pookie, and returning to room 1 the reverse. Room 1 holding a moshling should also keep it open, as the locked room test's save probably relies on for room 5.

In that case I deliberately do not pin the complete set of names for room 1. The favourite is known to wander room 0, and whether it follows the player elsewhere is not something this test should decide. Checking presence and absence of the two named moshlings is enough to catch a mix-up, and it does not fail for an unrelated reason. For room 0 in the older tests the full set is already asserted, so I repeat it there: Flumpy and Pookie after the drag, and all four names in the full room.

Furniture gets a similar round trip. Furniture 3 is tapped into room 0, and its saved string is kept. On a visit to room 1 it must not appear; back in room 0 exactly one piece stands there, with item id 3, the same string and no copy left in the inventory. Then the returned piece is dragged out, and after one more visit the room is empty, the string is "" and the copy is back. Comparing the whole string catches a lost position too, without my having to guess how screen coordinates are restored.

The locked room currently has one message checked: with three moshlings missing, the popup says "Collect 3 more Moshlings to open this room!". After that, all of 5, 6 and 7 are unlocked at once. I add the state in between: unlock 5 alone, come back, and the popup must say "Collect 2 more Moshlings to open this room!" with no room view opened. Once 6 and 7 are in as well, the lock on the preview must be gone. I avoid the case with one missing, because its wording could reasonably be singular and I have nothing to base it on.

Needs depend on time, so they call for care. In the test where needs fall due, both room moshlings already have one, and I check that the same one is still hungry, the other still dirty, and the saved food request unchanged. An unequal string there would mean the request was rolled again. The food and clean icons on the preview are read again as well.

For feeding, a fresh request arriving between the meal and the return would make the test lie. The setup does not set LAST_NEED_REQUEST, so I write the current time there to keep another need from being due. After the return Cutie Pie must not be hungry or show a feed bubble, food 1 must stay used up, and the rox must still stand at five more than before. A second short test covers the opposite: left unfed with "2|1" saved, the moshling must still ask for food 1 with its bubble showing.

Wallpaper, door, window and floor are checked once more after a return, with the same tuple (16, 2, 6, true, 0). The window images matter most here. Which of the two is shown depends on the full height flag, and a rebuilt view that forgot the flag would show the ordinary window even though the model is right. So I fetch the view anew and check both images, not just the model.

For poo, the test already knows that every room starts with 4 and that room 0 ends at 0. After coming back, room 0's preview must hide its poo, the room must hold no TreehouseDirt, and every other room must still have 4. That last check guards against cleaning one room wiping all of them, and the empty room guards against the five hours away being counted a second time.

One trap runs through all of this: objects found before a return belong to the earlier scene. After each return I look up the room, the view and the moshlings again, and Model already finds the current GameController on every access. In the decorating test I therefore reassign both the model and the view. None of the existing assertions is dropped or weakened; the checks after a return come in addition to them.

@@ -4,6 +4,8 @@
  * UI with presses, drags and button clicks, runs the engine for some frames, and checks both the
  * live GameModel and the strings PersistanceSystem saves back. Helpers read private fields by name
  * to reach previews, inventory views and popups, and find moshlings by GameObject name.
+ * ComeBack and ComeBackTo load the treehouse again, so a test can check that what was done in a
+ * room is still there on the next visit.
  * PastTheRoomIntro and Owns only write save data and are only used inside the setup callback given
  * to Open.
  */
@@ -63,6 +65,28 @@
         return Object.FindObjectsOfType<WanderingMoshlingController>().First(m => m.name == name);
     }
 
+    private static string[] WanderingNames()
+    {
+        // Sorted, so a test can compare the whole set without caring who was placed first.
+        return Object.FindObjectsOfType<WanderingMoshlingController>().Select(m => m.name).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Loads the treehouse again and stops at the house. Views, previews and moshlings found before
+    /// belong to the earlier visit and have to be looked up anew.
+    /// </summary>
+    private static void ComeBack()
+    {
+        GameScene.LoadPlayArea<TreehousePlayAreaController>("Treehouse", null);
+    }
+
+    /// <summary>Loads the treehouse again and walks into the room.</summary>
+    private static TreehouseRoomController ComeBackTo(int room)
+    {
+        ComeBack();
+        return EnterRoom(room);
+    }
+
     /// <summary>A player back in a room after the intro visit: room intro seen and the cleaning lesson had, so the
     /// moshlings' needs show.</summary>
     private static void PastTheRoomIntro()
@@ -100,7 +124,7 @@
         TreehouseRoomController room = EnterRoom(0);
         // Besides Cutie Pie, Flumpy, the favourite that later tests find dirty in this room, also
         // wanders room 0.
-        Assert.Equal(new[] { "Cutie Pie", "Flumpy" }, Object.FindObjectsOfType<WanderingMoshlingController>().Select(m => m.name).OrderBy(n => n));
+        Assert.Equal(new[] { "Cutie Pie", "Flumpy" }, WanderingNames());
         InventoryView inventory = OpenInventory(room, InventoryType.MOSHLINGS);
         Press(Icon(inventory, 3).transform.position);
         Engine.Run(10);
@@ -118,6 +142,36 @@
         Assert.Equal(1, Quantity(ItemType.MOSHLING, 2));
         // The open inventory lists moshling 2 again without being reopened.
         Assert.Contains(inventory.GetComponentsInChildren<InventoryItemIconView>(), i => i.itemModel.itemID == 2);
+
+        // On the next visit Pookie still wanders the room and Cutie Pie stays in the inventory.
+        ComeBackTo(0);
+        Assert.Equal(new[] { "Flumpy", "Pookie" }, WanderingNames());
+        Assert.Equal(1, Quantity(ItemType.MOSHLING, 2));
+    }
+
+    [Fact]
+    public void EachRoomGetsItsOwnMoshlingsBackWhenTheTreehouseIsEnteredAgain()
+    {
+        Open(() =>
+        {
+            PastTheRoomIntro();
+            // Three slots to a room: moshling 2 (Cutie Pie) is in room 0, moshling 4 in room 1.
+            PersistanceSystem.PersistData(PersistanceKey.TREEHOUSE_MOSHLINGS, "2,-1,-1,4,-1,-1");
+        });
+        TreehouseRoomController room = EnterRoom(1);
+        InventoryView inventory = OpenInventory(room, InventoryType.MOSHLINGS);
+        Press(Icon(inventory, 3).transform.position);
+        Engine.Run(10);
+        // Pookie (id 3) goes after moshling 4, although room 0 has empty slots further forward.
+        Assert.StartsWith("2,-1,-1,4,3,-1,", PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MOSHLINGS));
+
+        ComeBackTo(0);
+        Assert.Contains("Cutie Pie", WanderingNames());
+        Assert.DoesNotContain("Pookie", WanderingNames());
+
+        ComeBackTo(1);
+        Assert.Contains("Pookie", WanderingNames());
+        Assert.DoesNotContain("Cutie Pie", WanderingNames());
     }
 
     [Fact]
@@ -141,10 +195,29 @@
         // Unlocks go through the live model, and the Treehouse play area is reloaded so the
         // previews are rebuilt and room 4 can open.
         foreach (int id in new[] { 5, 6, 7 }) Model.MoshlingLibrary.UnlockNewMoshling(id, Model, false);
-        GameScene.LoadPlayArea<TreehousePlayAreaController>("Treehouse", null);
-        EnterRoom(4);
+        ComeBackTo(4);
         Assert.NotNull(Object.FindObjectOfType<TreehouseRoomView>());
         Assert.Equal(4, Model.TreehouseModel.currentRoomIndex);
+    }
+
+    [Fact]
+    public void ALockedRoomAsksForFewerMoshlingsOnTheNextVisitWhenSomeWereCollected()
+    {
+        Open(() => PersistanceSystem.PersistData(PersistanceKey.TREEHOUSE_MOSHLINGS, "2,-1,-1"));
+        // One of the three missing moshlings is not enough: the room stays locked and asks for two.
+        Model.MoshlingLibrary.UnlockNewMoshling(5, Model, false);
+        ComeBack();
+        Assert.True(((GameObject)Field(Preview(4), "_lockedContainer")).activeSelf);
+        ((Button)Field(Preview(4), "_button")).onClick.Invoke();
+        Engine.Run(5);
+        LockedRoomPopUpView popUp = Object.FindObjectOfType<LockedRoomPopUpView>();
+        Assert.Equal("Collect 2 more Moshlings to open this room!", ((Text)Field(popUp, "_bodyLabel")).text);
+        Assert.Null(Object.FindObjectOfType<TreehouseRoomView>());
+        ((Button)Field(popUp, "_closeBtn")).onClick.Invoke();
+
+        foreach (int id in new[] { 6, 7 }) Model.MoshlingLibrary.UnlockNewMoshling(id, Model, false);
+        ComeBack();
+        Assert.False(((GameObject)Field(Preview(4), "_lockedContainer")).activeSelf);
     }
 
     [Fact]
@@ -163,9 +236,12 @@
         Press(Icon(inventory, 5).transform.position);
         Engine.Run(20);
 
-        Assert.Equal(new[] { "Flumpy", "Honey", "Mr. Snoodle", "Pookie" }, Object.FindObjectsOfType<WanderingMoshlingController>().Select(m => m.name).OrderBy(n => n));
+        Assert.Equal(new[] { "Flumpy", "Honey", "Mr. Snoodle", "Pookie" }, WanderingNames());
         Assert.StartsWith("3,4,5,-1,", PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MOSHLINGS));
         Assert.Equal(1, Quantity(ItemType.MOSHLING, 2));
+
+        ComeBackTo(0);
+        Assert.Equal(new[] { "Flumpy", "Honey", "Mr. Snoodle", "Pookie" }, WanderingNames());
     }
 
     [Fact]
@@ -194,6 +270,15 @@
         Assert.True(((Image)Field(Preview(0), "_food")).gameObject.activeSelf);
         Assert.True(((Image)Field(Preview(0), "_clean")).gameObject.activeSelf);
         Assert.False(((Image)Field(Preview(1), "_food")).gameObject.activeSelf);
+
+        // On the next visit the same moshlings have the same needs, and no new food is asked for.
+        string food = PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MOSHLING_FOOD);
+        ComeBack();
+        Assert.Equal(MoshlingNeed.HUNGRY, Model.MoshlingLibrary.GetMoshlingModel(hungry).moshlingNeed);
+        Assert.Equal(MoshlingNeed.DIRTY, Model.MoshlingLibrary.GetMoshlingModel(5 - hungry).moshlingNeed);
+        Assert.Equal(food, PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MOSHLING_FOOD));
+        Assert.True(((Image)Field(Preview(0), "_food")).gameObject.activeSelf);
+        Assert.True(((Image)Field(Preview(0), "_clean")).gameObject.activeSelf);
     }
 
     [Fact]
@@ -262,6 +347,42 @@
     }
 
     [Fact]
+    public void FurnitureStandsInItsOwnRoomOnTheNextVisitAndStaysAwayOnceTakenOut()
+    {
+        Open(() =>
+        {
+            PastTheRoomIntro();
+            // A moshling in room 1 keeps that room open to visit.
+            PersistanceSystem.PersistData(PersistanceKey.TREEHOUSE_MOSHLINGS, "-1,-1,-1,2,-1,-1");
+        });
+        TreehouseRoomController room = EnterRoom(0);
+        InventoryView inventory = OpenInventory(room, InventoryType.FURNITURE);
+        Press(Icon(inventory, 3).transform.position);
+        Engine.Run(5);
+        string furniture = Model.TreehouseModel.rooms[0].GetRoomFurniture();
+        Assert.StartsWith("2§3@", furniture);
+
+        ComeBackTo(1);
+        Assert.DoesNotContain(Object.FindObjectsOfType<TreehouseRoomItem>(), i => i.itemModel.itemID == 3);
+
+        room = ComeBackTo(0);
+        TreehouseRoomItem placed = Assert.Single(Object.FindObjectsOfType<TreehouseRoomItem>());
+        Assert.Equal(3, placed.itemModel.itemID);
+        Assert.Equal(0, Quantity(ItemType.FURNITURE, 3));
+        Assert.Equal(furniture, Model.TreehouseModel.rooms[0].GetRoomFurniture());
+
+        // The piece that came back with the room can be taken out like a newly placed one.
+        OpenInventory(room, InventoryType.FURNITURE);
+        Engine.Run(12);
+        Drag(placed.transform.position, new Vector3(2f, -4.5f, 0f));
+        Engine.Run(5);
+        ComeBackTo(0);
+        Assert.Empty(Object.FindObjectsOfType<TreehouseRoomItem>());
+        Assert.Equal(1, Quantity(ItemType.FURNITURE, 3));
+        Assert.Equal("", Model.TreehouseModel.rooms[0].GetRoomFurniture());
+    }
+
+    [Fact]
     public void ARoomWithTenPiecesOfFurnitureTakesNoMore()
     {
         // Ten pieces of furniture id 0, each "2§0@0@0" joined by '~', the same form
@@ -320,6 +441,14 @@
         // Each new piece leaves the inventory and the one it replaced returns: wallpaper 16 out
         // and 1 back, window 6 out and 1 back.
         Assert.Equal((0, 1, 0, 1), (Quantity(ItemType.DECORATION_WALL, 16), Quantity(ItemType.DECORATION_WALL, 1), Quantity(ItemType.DECORATION_WINDOW, 6), Quantity(ItemType.DECORATION_WINDOW, 1)));
+
+        // The next visit builds a new view, which has to pick the full-height window again.
+        ComeBackTo(0);
+        model = Model.TreehouseModel.rooms[0];
+        Assert.Equal((16, 2, 6, true, 0), (model.GetBackground(), model.GetDoor(), model.GetWindow(), model.GetFullHeightWindow(), model.GetFloor()));
+        view = Object.FindObjectOfType<TreehouseRoomView>();
+        Assert.True(((Image)Field(view, "_windowFullHeight")).gameObject.activeSelf);
+        Assert.False(((Image)Field(view, "_window")).gameObject.activeSelf);
     }
 
     [Fact]
@@ -380,6 +509,8 @@
         {
             PastTheRoomIntro();
             PersistanceSystem.PersistData(PersistanceKey.TREEHOUSE_MOSHLINGS, "2,-1,-1");
+            // The last need came just now, so no other one is due before the test ends.
+            PersistanceSystem.PersistData(PersistanceKey.LAST_NEED_REQUEST, DateTime.Now.ToString());
             // Cutie Pie (2) has asked for food 1, saved as "moshling|food".
             PersistanceSystem.PersistData(PersistanceKey.TREEHOUSE_MOSHLING_FOOD, "2|1");
             PersistanceSystem.PersistData(PersistanceKey.ITEM_INVENTORY, PersistanceSystem.GetValueFor(PersistanceKey.ITEM_INVENTORY).Replace("#12-2#", "#12-2,1#"));
@@ -411,6 +542,34 @@
         Assert.False(cutiePie.isHungry);
         Assert.Equal("", PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MOSHLING_FOOD));
         Assert.Equal(rox + 5, Model.CurrencyModelRox.totalCurrency);
+
+        // Once fed it stays fed on the next visit.
+        ComeBackTo(0);
+        Assert.False(Moshling("Cutie Pie").isHungry);
+        Assert.Null(Moshling("Cutie Pie").GetComponentInChildren<FeedBubbleView>());
+        Assert.Equal(0, Quantity(ItemType.FOOD, 1));
+        Assert.Equal(rox + 5, Model.CurrencyModelRox.totalCurrency);
+    }
+
+    [Fact]
+    public void AHungryMoshlingLeftUnfedAsksForTheSameFoodOnTheNextVisit()
+    {
+        Open(() =>
+        {
+            PastTheRoomIntro();
+            PersistanceSystem.PersistData(PersistanceKey.TREEHOUSE_MOSHLINGS, "2,-1,-1");
+            PersistanceSystem.PersistData(PersistanceKey.LAST_NEED_REQUEST, DateTime.Now.ToString());
+            PersistanceSystem.PersistData(PersistanceKey.TREEHOUSE_MOSHLING_FOOD, "2|1");
+        });
+        EnterRoom(0);
+        Assert.True(Moshling("Cutie Pie").isHungry);
+
+        ComeBackTo(0);
+        WanderingMoshlingController cutiePie = Moshling("Cutie Pie");
+        Assert.True(cutiePie.isHungry);
+        Assert.Equal(1, cutiePie.foodRequested.itemID);
+        Assert.NotNull(cutiePie.GetComponentInChildren<FeedBubbleView>());
+        Assert.Equal("2|1", PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MOSHLING_FOOD));
     }
 
     [Fact]
@@ -459,5 +618,12 @@
         Assert.EndsWith("#0", PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MODEL).Split(',')[0]);
         // Four poos at 3 rox each give 12.
         Assert.Equal(rox + 12, Model.CurrencyModelRox.totalCurrency);
+
+        // The cleaned room is still clean on the next visit, and the others kept their poo.
+        ComeBack();
+        Assert.False(((Image)Field(Preview(0), "_poo")).gameObject.activeSelf);
+        Assert.True(Model.TreehouseModel.rooms.Skip(1).All(r => r.GetPooAmount() == 4));
+        EnterRoom(0);
+        Assert.Empty(Object.FindObjectsOfType<TreehouseDirt>());
     }
 }
